Fallback between languages stops after one step. When the selected language lacks a token, only the language named in its reservLanguage is tried, and that language's own reservLanguage is ignored. A regional language that falls back to a broader one, which in turn falls back to English, shows raw tokens even though an English text exists.

Lookups for both the main and the sub language should go on through the whole line of fallbacks, and CanLocalize should agree with them. Languages that name each other in a circle must not hang. Existing warnings and single-step results should stay as they are.

A language can name another one in reservLanguage, and that other one is a Language with a reservLanguage of its own. The data therefore already describes a chain, but the code reads only its first link. Localize looks in curLanguage.dictionary, then fetches the one language named by curLanguage.reservLanguage, and then gives the token back. SubLocalize does the same with curSubLanguage, and CanLocalize asks the same question with ContainsKey.

The setters have the same limit. SetCurrentLanguage and SetCurrentSubLanguage each call LoadLanguage once, for the direct fallback, just before they raise LanguageChanged. The fallback of that fallback may still be a null entry in languages at that point. Extending the lookups alone would therefore not be enough: they would reach the second link and often find it unloaded. Loading and lookup have to follow the same path.

Take three languages, where Ukrainian falls back to Russian and Russian to English, and a token "ui.ok" that only English translates, as "OK". With Ukrainian selected, Localize("ui.ok") misses in Ukrainian, logs the warning, misses in Russian and returns "ui.ok". CanLocalize("ui.ok") returns false. Even if English happens to be loaded for some other reason the result is the same, because nothing asks Russian what it falls back to.

With the chain followed, selecting Ukrainian loads Russian and then English before the event is raised. Localize("ui.ok") still misses in Ukrainian and still logs the same warning naming Ukrainian, then tries Russian, then English, and returns "OK". CanLocalize("ui.ok") returns true. A token that Russian does have is still answered by Russian, since the nearer language is always asked first.

Localize and SubLocalize are the same body written twice, differing only in the field they read. Putting a loop into each, and a third into CanLocalize, would leave three copies of a rule that is easy to get subtly wrong. I prefer one private method, LocalizeIn, which takes the language to search, with the two public methods passing in curLanguage or curSubLanguage. CanLocalize keeps its own silent check of the current language and shares only the walk through the fallbacks, so it cannot disagree with Localize about how far to look.

The obvious danger in any chain is a circle. Nothing in these lines stops German from naming English while English names German, and today that is harmless because only one step is taken. A plain while loop would spin forever on a token neither language has. This has to be handled in the loading walk as well as in the lookup walk, since both follow the same names.

A set of visited names would handle it, but it means an allocation on every lookup that gets past the selected language, and localisation calls may well sit in interface code that runs often. Limiting the number of steps to languages.Count is simpler. A chain without repeats cannot visit more languages than the table holds, so the limit never cuts a valid chain short. With only German and English in the table, a missing token selected in German looks at English, then at German again, and then gives up after two steps. The cost is a few repeated dictionary lookups in a broken setup, which I accept.

I also considered building the list of fallbacks once, when a language is selected, and keeping it beside curLanguage. That would make lookups slightly cheaper, but the list would go stale if a language were added or removed, or if someone changed reservLanguage on a loaded Language. The present lookup reads reservLanguage and the table afresh each time, and I want to keep that property.

Loading languages lazily inside Localize is another option, and I reject it. It would make a text lookup read and parse a file at an unpredictable moment. At present a fallback whose entry is still null is skipped and the token falls through unchanged. I keep that meaning: an unloaded entry ends the walk, and file access stays in the setters, where a delay is expected.

The loading walk has to be tolerant in the same places as today. A fallback name that is absent from the table is skipped silently now, so the walk simply stops there. The setters also ignore what LoadLanguage returns for the fallback; once I need its result to find the next name, I have to allow for a null and stop instead of dereferencing it. I treat an empty name as no fallback, which is what the lookups already do with IsNullOrEmpty.

The warning deserves care. It is logged when the selected language misses, before any fallback is tried, and skipWarning keeps it to once per token across both lookups. Moving it after the walk might look tidier, but it would silence warnings that translators may rely on to find gaps. I leave the order, the text and the shared set as they are, so the message still names the selected language and not some link further down.

Callers will notice a few things. Some tokens that came back raw now come back as text, and CanLocalize answers true for them. Selecting a language may read more files, one for each link not yet loaded, and a broken file deeper in the chain probably logs its load error at that moment. Public signatures do not change. The screenshot module only declares a dependency on the localization module type, so it is not affected.

A few comments would become false or misleading and need mending with the code. The summary at the top says lookups try only the one language named in reservLanguage. The remark about choosing the default language says that the ones after it stay unloaded, which does not hold for those it falls back to, because SetCurrentLanguage loads them. The remark in SetCurrentSubLanguage speaks of a single fallback.

Tests should pin down the three-language case for Localize, SubLocalize and CanLocalize, including that a nearer fallback wins over a farther one. They should cover two languages naming each other, and a language naming itself, with a missing token returned unchanged and without hanging. A chain that names an unknown language halfway should still use the links before it. Finally, a token found only in a fallback should still log exactly one warning, even when both lookups ask for it.

@@ -2,8 +2,8 @@
  * Keeps a table of languages found as folders under LocalizationPath, loads each one's JSON
  * dictionary on demand, and turns tokens into text for a main and a sub language. A name maps to
  * null until LoadLanguage fills it, and a failed load stores an empty Language so the file is not
- * read again. Lookups try the selected language, then the one named in its reservLanguage, then
- * return the token unchanged.
+ * read again. Lookups try the selected language, then follow reservLanguage from one language to
+ * the next, and return the token unchanged when none of them has it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
             {
                 // Languages are loaded one by one in dictionary order until the first one with
                 // defaultLan is found. That language becomes both the main and the sub language,
-                // and those after it stay unloaded.
+                // and those after it stay unloaded unless it falls back to them, directly or
+                // through another language.
                 foreach (string language in GetLanguagesList())
                 {
                     Language lang = LoadLanguage(language);
@@ -112,17 +113,16 @@
                 Debug.LogError(string.Format("Localization has no language \"{0}\"", lang));
                 return false;
             }
-            // A null value means the name is known but not loaded. The fallback language is loaded
-            // in either case, since Init may have loaded the chosen language without it.
+            // A null value means the name is known but not loaded. The fallback languages are
+            // loaded in either case, since Init may have loaded the chosen language without them.
             if (curSubLanguage == null)
             {
                 LoadLanguage(lang);
                 curSubLanguage = languages[lang];
             }
 
-            //загружаем резервный язык
-            if (curSubLanguage.reservLanguage != null && languages.ContainsKey(curSubLanguage.reservLanguage))
-                LoadLanguage(curSubLanguage.reservLanguage);
+            //загружаем резервные языки
+            LoadReservLanguages(curSubLanguage);
 
             if (LanguageChanged != null)
                 LanguageChanged();
@@ -157,9 +157,8 @@
                 curLanguage = languages[lang];
             }
 
-            //загружаем резервный язык
-            if (curLanguage.reservLanguage != null && languages.ContainsKey(curLanguage.reservLanguage))
-                LoadLanguage(curLanguage.reservLanguage);
+            //загружаем резервные языки
+            LoadReservLanguages(curLanguage);
 
             if (LanguageChanged != null)
                 LanguageChanged();
@@ -188,64 +187,12 @@
 
         public string Localize(string techToken)
         {
-            if (techToken.Length == 0 || curLanguage == null)
-                return techToken;
-
-            string localizeStr;
-
-            //текущий язык
-            if (curLanguage.dictionary.TryGetValue(techToken, out localizeStr))
-                return localizeStr;
-
-            if (!skipWarning.Contains(techToken))
-            {
-                skipWarning.Add(techToken);
-                Debug.LogWarning(string.Format("Token \"{0}\" has no localization in \"{1}\" language.", techToken, curLanguage.name));
-            }
-
-            // Example: if "ui.ok" is missing from the current language and its fallback lacks it
-            // too, a warning is logged once and "ui.ok" itself is returned.
-            if (!string.IsNullOrEmpty(curLanguage.reservLanguage))
-            {
-                //резервный язык
-                Language reservLanguage;
-                languages.TryGetValue(curLanguage.reservLanguage, out reservLanguage);
-                // The fallback's entry is still null if it was never loaded, and the token then
-                // falls through unchanged.
-                if (reservLanguage != null && reservLanguage.dictionary.TryGetValue(techToken, out localizeStr))
-                    return localizeStr;
-            }
-
-            return techToken;
+            return LocalizeIn(curLanguage, techToken);
         }
 
         public string SubLocalize(string techToken)
         {
-            if (techToken.Length == 0 || curSubLanguage == null)
-                return techToken;
-
-            string localizeStr;
-
-            //текущий язык
-            if (curSubLanguage.dictionary.TryGetValue(techToken, out localizeStr))
-                return localizeStr;
-
-            if (!skipWarning.Contains(techToken))
-            {
-                skipWarning.Add(techToken);
-                Debug.LogWarning(string.Format("Token \"{0}\" has no localization in \"{1}\" language.", techToken, curSubLanguage.name));
-            }
-
-            if (!string.IsNullOrEmpty(curSubLanguage.reservLanguage))
-            {
-                //резервный язык
-                Language reservLanguage;
-                languages.TryGetValue(curSubLanguage.reservLanguage, out reservLanguage);
-                if (reservLanguage != null && reservLanguage.dictionary.TryGetValue(techToken, out localizeStr))
-                    return localizeStr;
-            }
-
-            return techToken;
+            return LocalizeIn(curSubLanguage, techToken);
         }
 
         public bool CanLocalize(string techToken)
@@ -258,16 +205,9 @@
             if (curLanguage.dictionary.ContainsKey(techToken))
                 return true;
 
-            if (!string.IsNullOrEmpty(curLanguage.reservLanguage))
-            {
-                //резервный язык
-                Language reservLanguage;
-                languages.TryGetValue(curLanguage.reservLanguage, out reservLanguage);
-                if (reservLanguage != null && reservLanguage.dictionary.ContainsKey(techToken))
-                    return true;
-            }
-
-            return false;
+            //резервные языки
+            string localizeStr;
+            return TryFindInReserv(curLanguage, techToken, out localizeStr);
         }
 
         public void AddLanguage(string name, string shortName)
@@ -324,6 +264,30 @@
             return languages[lang];
         }
 
+        /// <summary>
+        /// Loads every language that lang falls back to, following reservLanguage from one to the
+        /// next until a language names none or names one that is not in the table.
+        /// </summary>
+        private void LoadReservLanguages(Language lang)
+        {
+            string reservName = lang.reservLanguage;
+
+            // A chain without repeats visits each known language at most once, so the step limit
+            // only cuts off languages that name each other in a circle.
+            for (int step = 0; step < languages.Count; step++)
+            {
+                if (string.IsNullOrEmpty(reservName) || !languages.ContainsKey(reservName))
+                    return;
+
+                Language reservLanguage = LoadLanguage(reservName);
+                // Without a loaded language there is no next name to follow.
+                if (reservLanguage == null)
+                    return;
+
+                reservName = reservLanguage.reservLanguage;
+            }
+        }
+
         public static void SaveLanguageImpl(Language lang, string fileName)
         {
             var json = Json.Serialize(lang, true);
@@ -353,6 +317,73 @@
             }
         }
 
+        /// <summary>
+        /// Common part of Localize and SubLocalize: tries lang itself, then its fallbacks, and
+        /// returns the token unchanged when none of them has a text.
+        /// </summary>
+        private string LocalizeIn(Language lang, string techToken)
+        {
+            if (techToken.Length == 0 || lang == null)
+                return techToken;
+
+            string localizeStr;
+
+            //текущий язык
+            if (lang.dictionary.TryGetValue(techToken, out localizeStr))
+                return localizeStr;
+
+            // The warning is about lang alone, so it is logged even if a fallback has the text.
+            if (!skipWarning.Contains(techToken))
+            {
+                skipWarning.Add(techToken);
+                Debug.LogWarning(string.Format("Token \"{0}\" has no localization in \"{1}\" language.", techToken, lang.name));
+            }
+
+            // Example: if "ui.ok" is missing from lang and from all its fallbacks, a warning is
+            // logged once and "ui.ok" itself is returned.
+            //резервные языки
+            if (TryFindInReserv(lang, techToken, out localizeStr))
+                return localizeStr;
+
+            return techToken;
+        }
+
+        /// <summary>
+        /// Looks for the token in the fallbacks of lang, nearest first. Does not look in lang
+        /// itself and logs nothing.
+        /// </summary>
+        private bool TryFindInReserv(Language lang, string techToken, out string localizeStr)
+        {
+            localizeStr = null;
+            Language reservLanguage = GetReservLanguage(lang);
+
+            // Same step limit as in LoadReservLanguages: it ends the walk when languages name each
+            // other in a circle.
+            for (int step = 0; reservLanguage != null && step < languages.Count; step++)
+            {
+                if (reservLanguage.dictionary.TryGetValue(techToken, out localizeStr))
+                    return true;
+
+                reservLanguage = GetReservLanguage(reservLanguage);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when lang names no fallback, when the name is not in the table, or when
+        /// that language was never loaded. Reads no file, so lookups stay cheap.
+        /// </summary>
+        private Language GetReservLanguage(Language lang)
+        {
+            if (string.IsNullOrEmpty(lang.reservLanguage))
+                return null;
+
+            Language reservLanguage;
+            languages.TryGetValue(lang.reservLanguage, out reservLanguage);
+            return reservLanguage;
+        }
+
         #endregion
 
         static string selectedLang = null;
